The payment receipt's sales description loses information. When a payment covers sales of different comprobante types, only the first type is printed. Two sales in the same month print the same month/year twice. The printed line should name each type where it changes and list each month only once per type.

In impRecibo, each Detalle row gets its Campo4 text from the table that RetornaVentasCobradas returns. That table has one row per linked sale, with DESCOMPROBANTE and FECHAVENTA already cut to mm/yyyy, ordered by sale date. The loop writes "COBRO", the first row's DESCOMPROBANTE and its FECHAVENTA. Every later row adds only ", " and its FECHAVENTA. This hides the type of any later sale. Because FECHAVENTA keeps only month and year, two invoices from the same month also produce the same text twice.

I keep the query and its date order as they are. Sorting by type first would group the types, but it would change the date order the receipt shows now. Deduplicating in SQL would also lose the per-sale ordering. The fix belongs in the loop, which already builds the text. The loop remembers the type of the previous printed entry. When a row's type is the same, it appends only the period. When the type differs, it appends the type and then the period. It also keeps a list of type-and-period pairs it has already written and skips any row whose pair is in that list. The list is a List<string>, so the file needs System.Collections.Generic.

The first row can never be skipped, because the list starts empty, so the i == 0 branch still opens the text. RetornaVentasCobradas wraps both columns in ISNULL, so Convert.ToString produces the same text as the old object concatenation. An empty period still gives "COBRO X " as it does today. An empty table still leaves vDescripcion empty, so the advance-payment text still appears. The same month under two different types is listed under each type, because the pair includes the type. A test should cover a mixed-type payment and a same-month repeat.

Here is an example with sales FACTURA 03/2024, FACTURA 03/2024 and NOTA 04/2024. Today the line is "COBRO FACTURA 03/2024, 03/2024, 04/2024". With the new loop it is "COBRO FACTURA 03/2024, NOTA 04/2024". A payment of FACTURA 01/2024 and FACTURA 02/2024 prints "COBRO FACTURA 01/2024, 02/2024" both before and after.

@@ -8,6 +8,7 @@
  * reuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -135,17 +136,30 @@
                     // loop starts.
                     TablaDescrip = RetornaVentasCobradas(Convert.ToString(TablaCobranzas.Rows[j]["CODCOBRANZA"]));
                     string vDescripcion = "";
-                    // The first sale gives "COBRO <comprobante> <mm/yyyy>", and each later sale
-                    // appends ", <mm/yyyy>". Two sales therefore print the type once, followed by
-                    // two month/year values in date order.
+                    // The first sale gives "COBRO <comprobante> <mm/yyyy>". A later sale of the
+                    // same comprobante as the previous entry appends ", <mm/yyyy>", and one of
+                    // another comprobante appends ", <comprobante> <mm/yyyy>", in date order. A
+                    // month/year already listed for the same comprobante is not repeated.
+                    string vComproAnterior = "";
+                    List<string> vListados = new List<string>();
                     for (Int32 i = 0; i <= TablaDescrip.Rows.Count - 1; i++)
                     {
+                        string vCompro = Convert.ToString(TablaDescrip.Rows[i]["DESCOMPROBANTE"]);
+                        string vPeriodo = Convert.ToString(TablaDescrip.Rows[i]["FECHAVENTA"]);
+                        if (vListados.Contains(vCompro + "|" + vPeriodo))
+                            continue;
+                        vListados.Add(vCompro + "|" + vPeriodo);
                         if (i == 0)
-                            vDescripcion = "COBRO " + TablaDescrip.Rows[i]["DESCOMPROBANTE"] + " " + TablaDescrip.Rows[i]["FECHAVENTA"];
+                            vDescripcion = "COBRO " + vCompro + " " + vPeriodo;
+                        else if (vCompro == vComproAnterior)
+                        {
+                            vDescripcion = vDescripcion + ", " + vPeriodo;
+                        }
                         else
                         {
-                            vDescripcion = vDescripcion + ", " + TablaDescrip.Rows[i]["FECHAVENTA"];
+                            vDescripcion = vDescripcion + ", " + vCompro + " " + vPeriodo;
                         }
+                        vComproAnterior = vCompro;
                     }
                     // An empty list, meaning no linked sale or a failed lookup that returned an
                     // empty table, prints the advance-payment text instead.
